The customer-monitor screen looks at the active displays only when its template is applied. If a monitor is connected or switched off afterwards, the screen keeps the old arrangement: the new display gets no order view, and the missing one keeps its tab. The screen should follow display changes while it is open, and catch up when it is shown again. Monitors that are still active must keep their order view as it stands, and the selected tab should stay selected if its monitor remains. The views of monitors that have gone are dropped. A settings change that leaves the active displays alone should disturb nothing.

Today the set of displays is read in exactly one place, at the top of GetContent, and GetContent is called only from the last line of OnApplyTemplate. Whatever DisplayHelper returns at that moment decides the screen: one view without an id, one view with an id, or a TabControl with a tab per display. Nothing asks again later, so the arrangement is a snapshot that goes stale as soon as a monitor is plugged in or switched off.

Take one active display with id "A". The present lines enter the branch for a count of 1 and return a bare view for "A". If display "B" then becomes active, the screen still holds that bare view and "B" has no order view at all. In the other direction, starting from "A" and "B" gives the headers "Monitor 1" and "Monitor 2", and the second tab stays there after "B" has gone, still offering orders for a display nobody can see.

The simplest answer would be to run the present GetContent again on every display change. I reject it because GetContent builds a new view for every display through GetDisplayContent, each with a fresh CustomerMonitorViewTask. Plugging in "B" would then throw away whatever a customer is doing on "A". So the screen has to remember which view belongs to which display id and hand the same view back when that id is still active.

I keep that memory as a list of id and view pairs in tab order rather than a dictionary. The case without any active display uses a null id, which a dictionary does not accept as a key, and order matters because the tab numbers follow it. DefaultIfEmpty turns an empty set of displays into a single null id, so the separate branch for a count of 0 folds into the branch for one view, and GetDisplayContent still receives null exactly as it does now.

The signal comes from SystemEvents.DisplaySettingsChanged, which the platform raises for changes to the displays. It is a static event, so a view that stays subscribed is held in memory for good. I therefore subscribe on Loaded and unsubscribe on Unloaded. That leaves a gap while the screen is not loaded, and calling RefreshContent from Loaded closes it: a monitor that changes in the meantime is picked up when the screen comes back. I do not want to rely on the thread the event arrives on, so the handler passes the work to the view's Dispatcher.

The same event also fires for a plain resolution change, and Loaded fires right after the first build. In both cases the ids are normally the same as those on screen, and moving the views around would cost focus for no gain. RefreshContent therefore compares the active ids with the remembered ones in order and returns when they match. A change of order alone does count as a difference, since the numbers in the tab headers depend on it.

Reusing a view brings a WPF constraint: an element that is still the logical child of one parent cannot be given to another. Going from one display to two moves the view of "A" from the container into a TabItem, and going back moves it the other way. Before building anything, RefreshContent clears the content of each old TabItem and then of the container, so every surviving view is free when GetContent places it again.

Rebuilding the TabControl would also lose the selected tab, so I read the selected view before detaching and pass it to GetContent, which selects the tab that holds it. With "A" shown alone and "B" arriving, the new lines give "Monitor 1" with the same view of "A", selected, and "Monitor 2" with a new view for "B". If "B" leaves again, the view of "A" returns to the container without tabs. If the selected display is the one that leaves while several remain, no tab matches and the TabControl falls back on its own default selection.

Applying the template keeps its present meaning. The comment there says that every application creates new order-creation views, and clearing the remembered list first keeps that true. The part is still fetched with the same direct cast, and setting its content still throws when the part is missing. RefreshContent is more lenient on purpose: Loaded or a display change can arrive before a template has been applied, when GetTemplateChild returns null, and then there is nothing to update yet.

The way the screen is created does not change. CustomerMonitorManagerViewStep returns new CustomerMonitorManagerView(), and the parameterless constructor stays and still passes null to the base; it only gains the two event subscriptions.

A few things rest on code elsewhere and still have to be checked. GetActiveDisplays probably reads the live state on every call; if it kept an old answer, the refresh would never see a difference. The ids are probably unique per display, which reuse depends on, because one view cannot sit in two tabs. OrderCreationView will see itself unloaded and loaded when it moves between parents, so I need to confirm that it does not reset its order at that point. Dropped views are simply released, and no cleanup is called on them.

Tests should pin down the transitions with a controllable set of displays: from "A" to "A" and "B" the view of "A" is the same instance and its tab is selected; from "A" and "B" to "A" that instance is the container's content directly; from "A" to none a new view with a null id appears. An unchanged set must leave the content object untouched, a second template application must give new instances, and after Unloaded a display change must not reach the view.

@@ -1,10 +1,14 @@
 /*
  * Builds the customer-monitor screen by giving each active display its own order-creation view.
- * OnApplyTemplate puts the result of GetContent into the template's container. GetContent asks
- * DisplayHelper for the active displays. With none or one display it returns a single view. With
+ * OnApplyTemplate puts the result of GetContent for the active displays into the template's
+ * container. RefreshContent does so again when those displays change, and keeps the views of the
+ * displays that remain. With none or one display GetContent returns a single view. With
  * more it returns a TabControl that has one tab per display. GetDisplayContent builds each view
  * from a new CustomerMonitorViewTask and a starting OrderViewState that carries the display id.
  */
+using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,6 +20,9 @@
 {
     public class CustomerMonitorManagerView : OrderViewBase
     {
+        // The views on screen in tab order, each with its display id (null when no display is active).
+        private List<KeyValuePair<string, object>> shownContents = new List<KeyValuePair<string, object>>();
+
         #region Costruttori
 
         static CustomerMonitorManagerView()
@@ -28,6 +35,14 @@
         public CustomerMonitorManagerView()
             : base(null)
         {
+            // SystemEvents is static and would keep a view that stays subscribed alive. Changes
+            // missed while unloaded are picked up by the refresh on Loaded.
+            this.Loaded += (sender, e) =>
+            {
+                SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+                this.RefreshContent();
+            };
+            this.Unloaded += (sender, e) => SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
         }
 
         #endregion
@@ -39,31 +54,69 @@
             base.OnApplyTemplate();
 
             // The direct cast requires a ContentControl named PART_Container; if the part is
-            // absent, the next line throws.
+            // absent, setting its content throws.
             ContentControl container = (ContentControl)GetTemplateChild("PART_Container");
             // The content is rebuilt each time the template is applied, so every application
             // creates new order-creation views.
-            container.Content = this.GetContent();
+            this.shownContents.Clear();
+            container.Content = this.GetContent(GetActiveDisplayIds(), null);
         }
 
         #endregion
 
         #region Metodi (private)
 
-        private object GetContent()
+        private static List<string> GetActiveDisplayIds()
         {
-            var displays = DisplayHelper.GetActiveDisplays();
+            // In caso di nessun monitor attivo, la lista contiene un solo id nullo.
+            return DisplayHelper.GetActiveDisplays().Select(display => display.DisplayId).DefaultIfEmpty().ToList();
+        }
 
-            if (displays.Count == 0)
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshContent));
+        }
+
+        private void RefreshContent()
+        {
+            // The part is null until the template has been applied.
+            var container = (ContentControl)GetTemplateChild("PART_Container");
+            var displayIds = GetActiveDisplayIds();
+            if (container == null || displayIds.SequenceEqual(this.shownContents.Select(shown => shown.Key)))
             {
-                // In caso di nessun monitor attivo, non si usa alcun tab.
-                return this.GetDisplayContent(null);
+                return;
             }
+
+            // A view that stays must leave its old parent before it can get a new one.
+            object selectedContent = container.Content;
+            var tabControl = container.Content as TabControl;
+            if (tabControl != null)
+            {
+                selectedContent = tabControl.SelectedContent;
+                foreach (TabItem tabItem in tabControl.Items)
+                {
+                    tabItem.Content = null;
+                }
+            }
+            container.Content = null;
+
+            container.Content = this.GetContent(displayIds, selectedContent);
+        }
+
+        private object GetContent(List<string> displayIds, object selectedContent)
+        {
+            // A display that is already shown keeps its view; the others get a new one.
+            this.shownContents = displayIds
+                .Select(id => new KeyValuePair<string, object>(
+                    id,
+                    this.shownContents.FirstOrDefault(shown => shown.Key == id).Value ?? this.GetDisplayContent(id)))
+                .ToList();
             
-            if (displays.Count == 1)
+            if (this.shownContents.Count == 1)
             {
-                // In caso di un solo monitor attivo, non si usa alcun tab.
-                return this.GetDisplayContent(displays.Single().DisplayId);
+                // In caso di un solo monitor attivo, o di nessuno, non si usa alcun tab.
+                return this.shownContents.Single().Value;
             }
 
             // ...altrimenti, se ci sono più monitor attivi...
@@ -74,17 +127,19 @@
             // The counter is 1-based and follows the order GetActiveDisplays returns; three
             // displays get the headers "Monitor 1", "Monitor 2" and "Monitor 3".
             int monitorNumber = 0;
-            foreach (var display in displays)
+            foreach (var content in this.shownContents.Select(shown => shown.Value))
             {
                 monitorNumber += 1;
-
-                object content = this.GetDisplayContent(display.DisplayId);
 
                 TabItem tabItem = new TabItem();
                 tabItem.Header = "Monitor " + monitorNumber;
                 tabItem.Content = content;
 
                 tabControl.Items.Add(tabItem);
+                if (content == selectedContent)
+                {
+                    tabControl.SelectedItem = tabItem;
+                }
             }
 
             return tabControl;
